The function block catalog can only be searched by identifier. Each block also carries the configuration bytes that select it, but nothing leads from those bytes back to a block. Code that holds a stored or received configuration therefore cannot tell which blocks it contains without keeping its own copy of the table. We want to hand over configuration bytes, for one block or for several back to back, and get the shared catalog blocks in order. Bytes that match no known block, or that break off partway, must give null rather than a partial answer. Identifier lookups must behave as before.

The catalog answers one question today: given an identifier, which block is it. The main FromIdentifer takes a uint, hands it to one of the groups, and falls through to null for custom identifiers and unknown groups. The groups follow the same pattern; in Empty, for instance, only the exact value 257 matches. Nothing in this path looks at the configuration bytes, although every block is constructed with them.

That makes the table one-way. Going from a block to its bytes is a property read. Going from bytes to a block has no entry point, so whoever needs that direction has to copy the byte tables elsewhere or loop over guessed identifiers. Either would drift from the catalog as soon as a block is added, and this is the type that owns the data, so the reverse lookup belongs here.

A configuration for a whole device normally carries several blocks one after another, so matching a single complete array is not enough. I want two steps: find the block that stands at a given position, and walk a byte array from start to end with that. The first is useful alone when a caller already knows where a block begins, and the second is a short loop over it.

Walking only works if the match at each position is unambiguous. If one block's bytes were the start of another's, the first hit would depend on the order of the search. I compared the byte arrays in the five groups and none is the beginning of another, so at most one block can match at any offset and the search order does not matter. I put that fact in the comment, because a future entry could break it without any compile error.

The groups have to expose their members for this. I give each one a GetBlocks method that returns a new array listing its own blocks. The obvious shortcut is to avoid lists and count identifiers upward from each group value until FromIdentifer gives null. It needs far less code, but it quietly relies on identifiers having no gaps; the first skipped number would hide every block after it. Explicit lists say what they mean.

Returning a new array each time also keeps a caller from replacing an entry in a list that the lookup depends on. The blocks inside are still the shared instances, which is what I want: a block found by its bytes should be the same object as the one found by its identifier, so callers can compare references or read Identifier from it without thinking about which route they took.

It is tempting to collect all groups once in a static field on PAFunctionBlock. I avoid that because of initialization order. Each group's static fields construct PAFunctionBlock objects, so starting a group can trigger PAFunctionBlock's own static initialization, which would then read a group that is only half built and capture null entries. Whether it happens would depend on which type gets touched first. Reading the groups inside the method call sidesteps the cycle, and the cost is a handful of small arrays per lookup.

The comparison itself is a private instance method, IsConfiguredAt, because the block knows its own bytes. It first checks that enough input remains: the given length minus the offset must not be smaller than the block's own configuration length. Only then does it compare byte by byte. That check is what stops a block cut off at the end of the input from running past the array, and it makes such a block a plain non-match.

Take the bytes 0x00, 0x42, 0x84, 0x08, 0x05. At present there is no call that accepts them; only someone who already knows the identifiers can reach the two blocks. With SplitConfigurationData, offset 0 matches EmptyBlock, whose configuration is the single byte 0x00, and the offset moves to 1. Four bytes remain, EmptyBlock no longer fits since 0x42 is not 0x00, and OUT_long matches all four of its bytes. The offset becomes 5, the loop ends, and the result holds EmptyBlock and OUT_long in that order.

Now drop the last byte, leaving 0x00, 0x42, 0x84, 0x08. EmptyBlock still matches first, but at offset 1 only three bytes remain and OUT_long needs four. No other block matches there either, so FromConfigurationData gives null and the whole split gives null. I prefer that to returning the one block already found, because a shortened list looks just like a valid configuration with fewer blocks, and the caller would have no sign that something was lost.

Null is also the right signal because it is how the identifier lookup already reports an unknown value, so both directions fail alike. An empty array is a different case: it contains nothing unknown, so the split returns an empty list. A null array is a programming error and fails with the usual null reference exception, which I do not disguise as an unmatched configuration.

Custom blocks need a word. They have no catalog entry, so their bytes are normally not recognized and a configuration containing one gives null. If a custom block happened to use exactly the bytes of a catalog block, the lookup would return the catalog block, since bytes alone cannot tell the two apart. Callers that support custom blocks, as the adapters with GetCustomFunctionBlock do by identifier, probably have to handle those separately before asking here.

Nothing existing changes. The identifier switches, constants, block instances and byte arrays stay as they are, and the additions are new members, so current callers compile and get what they get now. The price is that a new block has to be named once more, in its group's GetBlocks as well as in its switch. Rewriting the switches to loop over the new lists would remove that duplication, but it would touch working lookups for no gain in behaviour, so I leave them alone.

Tests should close that gap. For every block from every group's GetBlocks, looking up its identifier and looking up its configuration bytes should both return the same instance, and no block's bytes should be the start of another's. Beyond that I would pin the two-block example above, its shortened form giving null, an empty array giving an empty list, and the last AO block, whose fourteen configuration bytes must match in full and must give null when only the first thirteen are supplied.

@@ -167,6 +167,67 @@
             }
 
             /// <summary>
+            /// Finds the block whose complete ConfigurationData stands at offset in the given
+            /// bytes; bytes after it are ignored. No block's bytes are the start of another
+            /// block's, so at most one can match. Null when none does, as for a cut-off block.
+            /// </summary>
+            public static PAFunctionBlock FromConfigurationData(byte[] configurationData, int offset = 0)
+            {
+                // The groups are read on each call and not kept in a static field here: they build
+                // PAFunctionBlock instances while they initialize, so such a field could be filled
+                // before their blocks exist.
+                foreach (var blocks in new[] { Empty.GetBlocks(), AI.GetBlocks(), DI.GetBlocks(), DO.GetBlocks(), AO.GetBlocks() })
+                {
+                    foreach (var block in blocks)
+                    {
+                        if (block.IsConfiguredAt(configurationData, offset))
+                        {
+                            return block;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Splits configuration bytes that hold blocks back to back, e.g. 0x00, 0x42, 0x84,
+            /// 0x08, 0x05 gives Empty.EmptyBlock and AI.OUT_long. Null when any part matches no
+            /// block, so a partial list is never returned; an empty array gives an empty list.
+            /// </summary>
+            public static System.Collections.Generic.List<PAFunctionBlock> SplitConfigurationData(byte[] configurationData)
+            {
+                var blocks = new System.Collections.Generic.List<PAFunctionBlock>();
+                int offset = 0;
+                while (offset < configurationData.Length)
+                {
+                    PAFunctionBlock block = FromConfigurationData(configurationData, offset);
+                    if (block == null)
+                    {
+                        return null;
+                    }
+                    blocks.Add(block);
+                    offset += block.ConfigurationData.Length;
+                }
+                return blocks;
+            }
+
+            private bool IsConfiguredAt(byte[] configurationData, int offset)
+            {
+                if (configurationData.Length - offset < ConfigurationData.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < ConfigurationData.Length; i++)
+                {
+                    if (configurationData[offset + i] != ConfigurationData[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Describes one field inside a block's data by position and size. The constructor
             /// stores its arguments without checks; FunctionBlockData's computed-length path is the
             /// only place that validates offsets.
@@ -264,6 +325,14 @@
                 public static readonly PAFunctionBlock EmptyBlock = new PAFunctionBlock(Id_EmptyBlock, Name, ShortName, "", new byte[] { 0x00 });
 
                 /// <summary>
+                /// As in every group, a new array of all members, for the lookup by configuration.
+                /// </summary>
+                public static PAFunctionBlock[] GetBlocks()
+                {
+                    return new PAFunctionBlock[] { EmptyBlock };
+                }
+
+                /// <summary>
                 /// Only the exact value 257 matches; any other identifier gives null.
                 /// </summary>
                 public static PAFunctionBlock FromIdentifer(uint identifier)
@@ -306,6 +375,11 @@
                 /// </summary>
                 public static readonly PAFunctionBlock OUT_long = new PAFunctionBlock(Id_OUT_long, Name, ShortName, "long", new byte[] { 0x42, 0x84, 0x08, 0x05 }, inputData: OUT_short.InputData);
 
+                public static PAFunctionBlock[] GetBlocks()
+                {
+                    return new PAFunctionBlock[] { OUT_short, OUT_long };
+                }
+
                 public static PAFunctionBlock FromIdentifer(uint identifier)
                 {
                     switch (identifier)
@@ -334,6 +408,11 @@
                     new FunctionBlockField("OUTD_Value", 0, 8, DataType.Unsigned8),
                     new FunctionBlockField("OUTD_Status", 8, 8, DataType.Unsigned8)
                     ));
+
+                public static PAFunctionBlock[] GetBlocks()
+                {
+                    return new PAFunctionBlock[] { OUTD };
+                }
 
                 public static PAFunctionBlock FromIdentifer(uint identifier)
                 {
@@ -447,6 +526,20 @@
                     new FunctionBlockField("ROUT_Value", 16, 8, DataType.Unsigned8),
                     new FunctionBlockField("ROUT_Status", 24, 8, DataType.Unsigned8)
                     ));
+
+                public static PAFunctionBlock[] GetBlocks()
+                {
+                    return new PAFunctionBlock[]
+                    {
+                        SPD,
+                        SPD_READBACKD,
+                        SPD_CHECKBACK,
+                        SPD_READBACKD_CHECKBACK,
+                        RCASIN_RCASOUT,
+                        RCASIN_RCASOUT_CHECKBACK,
+                        SPD_READBACKD_RCASIN_RCASOUT_CHECKBACK
+                    };
+                }
 
                 /// <summary>
                 /// Exact-value lookup; identifiers in the 0x400 group beyond 1031 give null.
@@ -606,6 +699,23 @@
                 /// below that field.
                 /// </summary>
                 public static readonly PAFunctionBlock SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_long = new PAFunctionBlock(Id_SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_long, Name, ShortName, "long", new byte[] { 0xcb, 0x89, 0x8e, 0x08, 0x05, 0x08, 0x05, 0x08, 0x05, 0x08, 0x05, 0x05, 0x05, 0x0A }, inputData: SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_short.InputData, outputData: SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_short.OutputData);
+
+                /// <summary>
+                /// One short/long pair per line; a new member belongs here and in FromIdentifer.
+                /// </summary>
+                public static PAFunctionBlock[] GetBlocks()
+                {
+                    return new PAFunctionBlock[]
+                    {
+                        SP_short, SP_long,
+                        SP_READBACK_POSD_short, SP_READBACK_POSD_long,
+                        SP_CHECKBACK_short, SP_CHECKBACK_long,
+                        SP_READBACK_POSD_CHECKBACK_short, SP_READBACK_POSD_CHECKBACK_long,
+                        RCASIN_RCASOUT_short, RCASIN_RCASOUT_long,
+                        RCASIN_RCASOUT_CHECKBACK_short, RCASIN_RCASOUT_CHECKBACK_long,
+                        SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_short, SP_READBACK_RCASIN_RCASOUT_POSD_CHECKBACK_long
+                    };
+                }
 
                 /// <summary>
                 /// Exact-value lookup. The identifier has already been routed here by its group
